A ButtonBarContainerControl cannot have a look of its own. Its BackColor and BackgroundImage are never painted, handlers attached to its Paint event are never called, and a panel with no owning bar paints nothing at all. Please add a public bool property named UseGroupBackground, true by default, that lets a form switch a panel to its own background. A panel without a bar should always paint its own background. Paint handlers should run on top of either background and receive a Graphics in a clean state. With the default setting, the bar-drawn background must stay as it is.

The container is a Panel, but its painting overrides drop most of what a Panel offers. OnPaintBackground has an empty body, so the inherited fill with BackColor and BackgroundImage never happens. OnPaint does its work only inside `if(buttonBar != null)` and never calls `base.OnPaint`. Both properties can still be set, and Paint can still be subscribed to, but none of them has any effect. That is the misleading part, because the API accepts the values silently.

There are three separate consequences. With a bar, the background is always the group background, either from an owner-draw handler or from `DrawForeground`. Without a bar, nothing is drawn, so the user sees whatever the double buffer holds, probably black or stale pixels. In both cases the Paint event stays silent, because Windows Forms raises it from `Control.OnPaint`, which this override does not reach.

The missing bar is a real state. The comment on the `buttonBar` field says that it stays null when the public constructor is used. I also know that ButtonBarGroup assigns `buttonBar` and `buttonBarGroup` on its container control afterwards. A panel can therefore exist first and get its owner later, so the choice of who paints has to be made on every paint and not once in a constructor.

I want one question answered in one place: does the bar paint this panel's background? A private property, `BarPaintsBackground`, returns true when `buttonBar` is not null and the new setting is on. OnPaintBackground and OnPaint both read it, so they cannot disagree within a paint. If each method had its own condition, a later change to one of them could leave a panel with two backgrounds or with none.

The public switch is `UseGroupBackground`, and it defaults to true because existing forms must keep the bar's background. It would be tempting to infer the choice from BackColor, for example by treating any explicitly set colour as a request for an own background. That would change forms that already carry a BackColor value which is ignored today. An explicit property avoids that surprise, and it also allows a panel to use its inherited BackColor.

For the own background I call `base.OnPaintBackground(e)` and do not fill a rectangle myself. The framework already handles BackColor, BackgroundImage with its layout, and a transparent BackColor that shows the parent through. There is an internal `backgroundBrush` field next to `onPaint`, but a brush covers only the colour case, and I would first have to check who assigns it. The inherited method is smaller and more complete, so I leave that field alone.

The bar's drawing stays in the OnPaint pass and moves into a private method, `DrawGroupBackground`. OnPaint calls it only when the bar paints the background, and then always calls `base.OnPaint(e)`. This order matters, because a Paint handler that draws a separator or a caption has to land on top of the background. If the event came first, `DrawForeground` would probably cover the handler's output, since it receives the panel's whole ClientRectangle.

Raising Paint after the bar has drawn creates a new hazard. The bar and any owner-draw handler work on `e.Graphics`, and the Paint handlers now receive that same object. Until now a clip, transform or smoothing mode left behind did no harm at this point, because OnPaint ended straight after the drawing. I therefore save the Graphics state before the bar's work and restore it in a finally block, so the state is also put back when a handler throws. `GraphicsState` lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Take a panel that has a bar and a BackColor of Color.White. Under the present lines OnPaintBackground does nothing and the bar draws the group background, so white never appears. With the new lines and `UseGroupBackground` left at true, `BarPaintsBackground` is true, OnPaintBackground still fills nothing, and the bar draws as before. With the property set to false, the base method fills the panel with white, and `DrawGroupBackground` is not called.

Now take an owner-draw handler that sets the clip to a 200 by 30 rectangle and reports the area as handled, together with a Paint handler that draws a line at y = 50. Today the line never appears, because Paint is not raised. If I only added the call to `base.OnPaint`, the line would still be missing, since y = 50 lies outside the leftover clip. With the state restored, the Paint handler sees the clip that was in force before the bar's work, and the line is drawn if that area is being repainted.

Switching the property at run time must be visible immediately, so the setter calls `Invalidate(true)` when the value really changes. Passing true also invalidates the children. That matters for controls with a transparent BackColor, which show the panel's background through themselves and would otherwise keep the old one. Assigning the same value again causes no repaint. I mark the property with `DefaultValue(true)`, so the designer has no need to write it out for panels that keep the default.

When a panel paints its own background, the owner-draw event for the group background is not raised for it. I considered raising it anyway, but a handler written for the group's look would then overrule a panel that explicitly opted out. The check on `buttonBar.onPaint` is also skipped on that path. The bar probably handles its own preparation when it paints itself, and the check still runs for every panel that uses the bar's background.

Two changes reach existing programs without any new setting. Paint handlers that are already attached will start to run, which is what anyone attaching them expected. Panels without a bar will show their BackColor where nothing was drawn before. One point still has to be checked: whether a visible panel is repainted when a group assigns its bar, since the field is set directly. The new condition is at least evaluated afresh on each paint, so any later repaint picks up the right background.

The tests I would want render the panel into a bitmap. A panel from the public constructor with a red BackColor should come out red. A panel with a bar should match its current rendering at the default setting, and show its BackColor once `UseGroupBackground` is false. A Paint handler should be called in each of these cases, and after an owner-draw handler has changed the clip and transform it should see the values from before. The comments that describe the old behaviour, at the top of the file and on `buttonBar`, need to follow.

@@ -1,15 +1,18 @@
 /*
- * A panel that shows one group's content inside a ButtonBar and hands all of its painting to the
- * bar that owns it. The internal constructor ties the panel to its owning bar and group. OnPaint
- * lets the bar prepare drawing once, then offers the group background to an owner-draw handler,
- * and otherwise has the bar draw it. Disposal clears the group's container flag, refreshes the
- * bar's group layout and moves any focus back to the bar.
+ * A panel that shows one group's content inside a ButtonBar. By default the owning bar paints the
+ * panel's background: the bar prepares drawing once, the group background is offered to an
+ * owner-draw handler, and otherwise the bar draws it. With UseGroupBackground off, or without an
+ * owning bar, the panel paints its own BackColor and BackgroundImage instead. Paint handlers run
+ * after either background. The internal constructor ties the panel to its owning bar and group.
+ * Disposal clears the group's container flag, refreshes the bar's group layout and moves any focus
+ * back to the bar.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace Janus.Windows.ButtonBar
 {
@@ -27,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Owning bar. It stays null when the public constructor is used, and then OnPaint draws
-        /// nothing.
+        /// Owning bar. It stays null when the public constructor is used, until a group assigns
+        /// its bar. While it is null, the panel paints its own background.
         /// </summary>
         internal ButtonBar buttonBar;
         /// <summary>
@@ -38,6 +41,10 @@
         internal ButtonBarGroup buttonBarGroup = null;
         internal Brush backgroundBrush;
         internal bool onPaint;
+        /// <summary>
+        /// Backs UseGroupBackground. It has no effect while the panel has no owning bar.
+        /// </summary>
+        private bool useGroupBackground = true;
         #endregion Fields
 
         #region Properties
@@ -91,6 +98,38 @@
         {
             get { return buttonBarGroup; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the owning bar paints the group background into this panel. When it
+        /// is false, the panel paints its own BackColor and BackgroundImage, and the owner-draw
+        /// event for the group background isn't raised for this panel. Without an owning bar the
+        /// panel always paints its own background.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Determines whether the owning bar paints the group background into this panel.")]
+        public bool UseGroupBackground
+        {
+            get { return this.useGroupBackground; }
+            set
+            {
+                if (this.useGroupBackground != value)
+                {
+                    this.useGroupBackground = value;
+                    // Child controls with a transparent back color show this panel's background,
+                    // so they have to repaint along with it.
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bar is responsible for this panel's background. It is evaluated on every
+        /// paint because the bar can be assigned after construction.
+        /// </summary>
+        private bool BarPaintsBackground
+        {
+            get { return this.buttonBar != null && this.useGroupBackground; }
+        }
         #endregion Properties
 
         #region Methods
@@ -100,6 +139,9 @@
         /// <param name="e">A <see cref="PaintEventArgs"/> instance.</param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            // The bar paints its background from OnPaint, so nothing is filled here in that case.
+            if (!this.BarPaintsBackground)
+                base.OnPaintBackground(e);
         }
 
         /// <summary>
@@ -108,10 +150,26 @@
         /// <param name="e">A <see cref="PaintEventArgs"/> instance.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (this.BarPaintsBackground)
+                this.DrawGroupBackground(e);
+            // Raises the Paint event, so its handlers draw on top of whichever background was
+            // painted.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Paints the group background through the owning bar, which must not be null.
+        /// </summary>
+        /// <param name="e">A <see cref="PaintEventArgs"/> instance.</param>
+        private void DrawGroupBackground(PaintEventArgs e)
+        {
+            // Paint handlers receive the same Graphics afterwards, so any clip, transform or
+            // smoothing set by the bar or by an owner-draw handler is undone at the end.
+            GraphicsState state = e.Graphics.Save();
             // Becomes true only if an owner-draw handler reports that it drew the group background
             // itself.
             bool handled = false;
-            if(buttonBar != null)
+            try
             {
                 // The flag lives on the bar, so PrepareDrawing runs at most once while it stays
                 // set, even when several containers paint.
@@ -134,6 +192,10 @@
                 if(!handled)
                     this.buttonBar.DrawForeground(e.Graphics, this.ClientRectangle, e.ClipRectangle);
             }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         /// <summary>
